Every flag in the control wrappers writes out its own mask arithmetic inline. That is 26 getter/setter pairs, each restating the byte index, the bit and the polarity. The active-low and active-high forms differ only by a negation and by which ternary branch clears the bit. A slip in one of them is hard to spot, and nothing ties the reduced wrappers to the full ones except careful copying.

I want the polarity rules defined once, so each flag reads as a plain byte, bit and polarity. Callers must see exactly the same values and writes as today.

Every property in these five classes follows the same pattern. It takes a byte position in the shared array and a bit number. Then it either tests `(data[i] & (byte)(1 << b)) == (byte)(1 << b)` or negates that test, and writes back with a ternary that either ORs the mask in or ANDs its complement. The active-low flags are Input0 to Input5, IgnitionInput, Output0, Output1, the analogue Input0 and Input1, and SupplyVoltage. For these the getter wraps the comparison in `!` and the setter clears the bit on true. The Log flags do the reverse. The polarity is therefore encoded twice per property, once in the getter and once in the setter, and nothing checks that the two agree.

The cause is plain repetition, not a wrong value. As far as I can read them, all the existing expressions are consistent. The risk lies in how they are written. Suppose someone edits one line, for instance to move a flag to another byte. They have to change the index in four places within two lines: the read, the write target and both branches of the ternary. Missing one gives a flag that reads one byte and writes another, and the compiler cannot flag it.

The reduced classes make this worse. DigitalInputControlS and AnalogueInputControlS exist to expose a subset of the same positions. DigitalInputControlS's doc comment promises that it reads and writes the same positions as the full class, so two wrappers over one array see each other's changes. At present that promise holds only because the lines were copied by hand. The configuration classes build these wrappers in their constructors with `new DigitalInputControlS(ref data)` and `new AnalogueInputControlS(ref data)` alongside the full ones. A drift between a full class and its reduced twin would show up as one device type reading a different bit than the other.

My plan is a single internal static helper class in the namespace, with four methods. GetHigh and SetHigh treat a set bit as true. GetLow and SetLow treat a cleared bit as true. Each takes the array, the byte index and the bit number, and the setters also take the value. Every property body then becomes one call that names the byte, the bit and, through the method name, the polarity. Polarity is stated once per property rather than twice, and the mask arithmetic exists in exactly three places.

I keep the helper's arithmetic identical to today's expressions rather than simplifying it, for example to a comparison with zero. GetHigh returns `(data[index] & (byte)(1 << bit)) == (byte)(1 << bit)`, the same shape the Log getters use now. GetLow is simply its negation, which matches the `!(...)` form of the active-low getters. SetHigh and SetLow carry over the two ternaries exactly as written, with the same casts. Keeping the expressions literally the same makes the equivalence easy to check by eye.

The setter parameter is typed as Bit, not bool. The existing setters test `value ? ... : ...` directly on a Bit, so that test is known to work in this file. Passing the property's `value` straight through and testing it inside the helper in the same way avoids relying on a conversion I have not seen used. The getters return bool, as the expressions do today. The properties already return a bool expression as Bit, so returning the helper's bool keeps the same conversion.

I considered three other shapes. A common base class for the five wrappers would hold the array and the helpers. But it changes the type hierarchy of public classes, which callers might observe, and it does nothing for the duplicated expressions themselves. A small descriptor object per flag, holding byte, bit and polarity, would be more declarative. But it adds an allocation per property or a table of statics, and it moves the mapping away from the property where a reader looks for it. A private helper inside each class would reproduce the duplication five times. One internal static class is the smallest thing that gives every class the same rules.

I also considered named constants for the byte positions 12 to 17. I leave the numbers literal. The file header and every doc comment except DigitalInputControlS's describe the layout as byte numbers, and a reader comparing a property with its comment benefits from seeing the same number in both places. The header gets one sentence noting that all access goes through the shared helper. The rest of that comment stays true as written: the array is held by reference, written in place and returned from ToBytes.

Take data[12] = 0x3E, the value from the Input0 comment. Today Input0 computes 0x3E & 0x01 = 0x00, compares it with 0x01 to get false, and negates that to true. Input1 computes 0x3E & 0x02 = 0x02, which equals 0x02, giving true and then false. After the change, GetLow(data, 12, 0) calls GetHigh, which yields false, and returns true. GetLow(data, 12, 1) returns false. The comment's claim that Input0 reads true and Input1 to Input5 read false still holds. Setting Input1 to true on that byte gives 0x3E & ~0x02 = 0x3C today, and SetLow takes the true branch with the same AND to give 0x3C. The other bits of byte 12 stay put, as the setter comment says.

For the analogue example in the class summary, data[16] = 0x04 and data[17] = 0x04. SupplyVoltage is GetLow(data, 16, 2): 0x04 & 0x04 equals 0x04, so GetHigh is true and SupplyVoltage is false. Input0 and Input1 find their bits clear and read true. LogSupplyVoltage is GetHigh(data, 17, 2), which is true. All of this matches what the summary states.

Failure behaviour stays the same. A short array still throws IndexOutOfRangeException from the indexing of data[index], now one call deeper. The helper does not validate the bit number. Every call site passes a literal between 0 and 5, and a check would only add a failure path that no caller can reach. The constructors, ToBytes, the private field and all property names and types are untouched, so the configuration classes compile and behave exactly as before.

The work touches seven places. The header comment gains one sentence and the helper class goes in just after the namespace opens. The other five places are the property bodies of DigitalInputControl, DigitalInputControlS, DigitalOutputControl, AnalogueInputControl and AnalogueInputControlS as separate regions. The comments inside Input0, LogInput0 and IgnitionInput describe behaviour and stay next to their lines unchanged.

A test should pin the equivalence exhaustively, which is cheap here. For every byte value from 0 to 255 at the relevant position, each getter should return the old formula's result. Setting each property to true and to false should produce exactly the old byte, with every other bit unchanged. A second test should run a full wrapper and its reduced twin over one array. Writing IgnitionInput, Input5, LogInput5, SupplyVoltage and LogSupplyVoltage through one wrapper should read back identically through the other, which turns the documented promise into something checked. A round-trip test, in which writing a value and reading it back gives that value, covers both polarities.

@@ -5,11 +5,40 @@
  * byte 17. The Input, Output, IgnitionInput and SupplyVoltage flags are active-low, reading true
  * when their bit is cleared, while every Log flag is active-high. As with the other wrappers, each
  * class holds the array by reference, writes it in place and returns it unchanged from ToBytes.
+ * All flags are read and written through ControlBits, which holds both polarities in one place.
  */
 using Valnenix.System;
 
 namespace Valnenix.digiDevice
 {
+    /// <summary>
+    /// Shared bit access for the control classes. GetHigh and SetHigh treat a set bit as true,
+    /// GetLow and SetLow treat a cleared bit as true. A write changes only the addressed bit of
+    /// data[index] and leaves the array itself in place.
+    /// </summary>
+    internal static class ControlBits
+    {
+        internal static bool GetHigh(byte[] data, int index, int bit)
+        {
+            return (data[index] & (byte)(1 << bit)) == (byte)(1 << bit);
+        }
+
+        internal static void SetHigh(byte[] data, int index, int bit, Bit value)
+        {
+            data[index] = value ? (byte)(data[index] | (byte)(1 << bit)) : (byte)(data[index] & ~(byte)(1 << bit));
+        }
+
+        internal static bool GetLow(byte[] data, int index, int bit)
+        {
+            return !GetHigh(data, index, bit);
+        }
+
+        internal static void SetLow(byte[] data, int index, int bit, Bit value)
+        {
+            data[index] = value ? (byte)(data[index] & ~(byte)(1 << bit)) : (byte)(data[index] | (byte)(1 << bit));
+        }
+    }
+
     /// <summary>
     /// Bit n of byte 12 is Input n and bit n of byte 13 is LogInput n, counted from the least
     /// significant bit. The control classes count down from bit 7 instead. Bits 6 and 7 of both
@@ -26,86 +55,86 @@
         {
             // Example: data[12] = 0x3E has bits 1 to 5 set, so Input0 reads true and Input1 to
             // Input5 read false. With data[12] = 0x00, all six read true.
-            get { return !((data[12] & (byte)(1 << 0)) == (byte)(1 << 0)); }
+            get { return ControlBits.GetLow(data, 12, 0); }
             // Setting true clears the bit and false sets it, so a written value reads back
             // unchanged, and the other bits of byte 12 keep their state.
-            set { data[12] = value ? (byte)(data[12] & ~(byte)(1 << 0)) : (byte)(data[12] | (byte)(1 << 0)); }
+            set { ControlBits.SetLow(data, 12, 0, value); }
         }
 
         public Bit Input1
         {
-            get { return !((data[12] & (byte)(1 << 1)) == (byte)(1 << 1)); }
-            set { data[12] = value ? (byte)(data[12] & ~(byte)(1 << 1)) : (byte)(data[12] | (byte)(1 << 1)); }
+            get { return ControlBits.GetLow(data, 12, 1); }
+            set { ControlBits.SetLow(data, 12, 1, value); }
         }
 
         public Bit Input2
         {
-            get { return !((data[12] & (byte)(1 << 2)) == (byte)(1 << 2)); }
-            set { data[12] = value ? (byte)(data[12] & ~(byte)(1 << 2)) : (byte)(data[12] | (byte)(1 << 2)); }
+            get { return ControlBits.GetLow(data, 12, 2); }
+            set { ControlBits.SetLow(data, 12, 2, value); }
         }
 
         public Bit Input3
         {
-            get { return !((data[12] & (byte)(1 << 3)) == (byte)(1 << 3)); }
-            set { data[12] = value ? (byte)(data[12] & ~(byte)(1 << 3)) : (byte)(data[12] | (byte)(1 << 3)); }
+            get { return ControlBits.GetLow(data, 12, 3); }
+            set { ControlBits.SetLow(data, 12, 3, value); }
         }
 
         public Bit Input4
         {
-            get { return !((data[12] & (byte)(1 << 4)) == (byte)(1 << 4)); }
-            set { data[12] = value ? (byte)(data[12] & ~(byte)(1 << 4)) : (byte)(data[12] | (byte)(1 << 4)); }
+            get { return ControlBits.GetLow(data, 12, 4); }
+            set { ControlBits.SetLow(data, 12, 4, value); }
         }
 
         public Bit Input5
         {
-            get { return !((data[12] & (byte)(1 << 5)) == (byte)(1 << 5)); }
-            set { data[12] = value ? (byte)(data[12] & ~(byte)(1 << 5)) : (byte)(data[12] | (byte)(1 << 5)); }
+            get { return ControlBits.GetLow(data, 12, 5); }
+            set { ControlBits.SetLow(data, 12, 5, value); }
         }
 
         public Bit LogInput0
         {
             // Not inverted: a set bit in byte 13 reads as true, the opposite of the matching Input
             // flag in byte 12.
-            get { return (data[13] & (byte)(1 << 0)) == (byte)(1 << 0); }
-            set { data[13] = value ? (byte)(data[13] | (byte)(1 << 0)) : (byte)(data[13] & ~(byte)(1 << 0)); }
+            get { return ControlBits.GetHigh(data, 13, 0); }
+            set { ControlBits.SetHigh(data, 13, 0, value); }
         }
 
         public Bit LogInput1
         {
-            get { return (data[13] & (byte)(1 << 1)) == (byte)(1 << 1); }
-            set { data[13] = value ? (byte)(data[13] | (byte)(1 << 1)) : (byte)(data[13] & ~(byte)(1 << 1)); }
+            get { return ControlBits.GetHigh(data, 13, 1); }
+            set { ControlBits.SetHigh(data, 13, 1, value); }
         }
 
         public Bit LogInput2
         {
-            get { return (data[13] & (byte)(1 << 2)) == (byte)(1 << 2); }
-            set { data[13] = value ? (byte)(data[13] | (byte)(1 << 2)) : (byte)(data[13] & ~(byte)(1 << 2)); }
+            get { return ControlBits.GetHigh(data, 13, 2); }
+            set { ControlBits.SetHigh(data, 13, 2, value); }
         }
 
         public Bit LogInput3
         {
-            get { return (data[13] & (byte)(1 << 3)) == (byte)(1 << 3); }
-            set { data[13] = value ? (byte)(data[13] | (byte)(1 << 3)) : (byte)(data[13] & ~(byte)(1 << 3)); }
+            get { return ControlBits.GetHigh(data, 13, 3); }
+            set { ControlBits.SetHigh(data, 13, 3, value); }
         }
 
         public Bit LogInput4
         {
-            get { return (data[13] & (byte)(1 << 4)) == (byte)(1 << 4); }
-            set { data[13] = value ? (byte)(data[13] | (byte)(1 << 4)) : (byte)(data[13] & ~(byte)(1 << 4)); }
+            get { return ControlBits.GetHigh(data, 13, 4); }
+            set { ControlBits.SetHigh(data, 13, 4, value); }
         }
 
         public Bit LogInput5
         {
-            get { return (data[13] & (byte)(1 << 5)) == (byte)(1 << 5); }
-            set { data[13] = value ? (byte)(data[13] | (byte)(1 << 5)) : (byte)(data[13] & ~(byte)(1 << 5)); }
+            get { return ControlBits.GetHigh(data, 13, 5); }
+            set { ControlBits.SetHigh(data, 13, 5, value); }
         }
 
         public Bit IgnitionInput
         {
             // Active-low like the input flags, but at bit 5 of byte 14. The rest of byte 14 is
             // left as it was.
-            get { return !((data[14] & (byte)(1 << 5)) == (byte)(1 << 5)); }
-            set { data[14] = value ? (byte)(data[14] & ~(byte)(1 << 5)) : (byte)(data[14] | (byte)(1 << 5)); }
+            get { return ControlBits.GetLow(data, 14, 5); }
+            set { ControlBits.SetLow(data, 14, 5, value); }
         }
 
         public byte[] ToBytes()
@@ -129,20 +158,20 @@
 
         public Bit Input5
         {
-            get { return !((data[12] & (byte)(1 << 5)) == (byte)(1 << 5)); }
-            set { data[12] = value ? (byte)(data[12] & ~(byte)(1 << 5)) : (byte)(data[12] | (byte)(1 << 5)); }
+            get { return ControlBits.GetLow(data, 12, 5); }
+            set { ControlBits.SetLow(data, 12, 5, value); }
         }
 
         public Bit LogInput5
         {
-            get { return (data[13] & (byte)(1 << 5)) == (byte)(1 << 5); }
-            set { data[13] = value ? (byte)(data[13] | (byte)(1 << 5)) : (byte)(data[13] & ~(byte)(1 << 5)); }
+            get { return ControlBits.GetHigh(data, 13, 5); }
+            set { ControlBits.SetHigh(data, 13, 5, value); }
         }
 
         public Bit IgnitionInput
         {
-            get { return !((data[14] & (byte)(1 << 5)) == (byte)(1 << 5)); }
-            set { data[14] = value ? (byte)(data[14] & ~(byte)(1 << 5)) : (byte)(data[14] | (byte)(1 << 5)); }
+            get { return ControlBits.GetLow(data, 14, 5); }
+            set { ControlBits.SetLow(data, 14, 5, value); }
         }
 
         public byte[] ToBytes()
@@ -165,14 +194,14 @@
 
         public Bit Output0
         {
-            get { return !((data[15] & (byte)(1 << 0)) == (byte)(1 << 0)); }
-            set { data[15] = value ? (byte)(data[15] & ~(byte)(1 << 0)) : (byte)(data[15] | (byte)(1 << 0)); }
+            get { return ControlBits.GetLow(data, 15, 0); }
+            set { ControlBits.SetLow(data, 15, 0, value); }
         }
 
         public Bit Output1
         {
-            get { return !((data[15] & (byte)(1 << 1)) == (byte)(1 << 1)); }
-            set { data[15] = value ? (byte)(data[15] & ~(byte)(1 << 1)) : (byte)(data[15] | (byte)(1 << 1)); }
+            get { return ControlBits.GetLow(data, 15, 1); }
+            set { ControlBits.SetLow(data, 15, 1, value); }
         }
 
         public byte[] ToBytes()
@@ -197,38 +226,38 @@
 
         public Bit Input0
         {
-            get { return !((data[16] & (byte)(1 << 0)) == (byte)(1 << 0)); }
-            set { data[16] = value ? (byte)(data[16] & ~(byte)(1 << 0)) : (byte)(data[16] | (byte)(1 << 0)); }
+            get { return ControlBits.GetLow(data, 16, 0); }
+            set { ControlBits.SetLow(data, 16, 0, value); }
         }
 
         public Bit Input1
         {
-            get { return !((data[16] & (byte)(1 << 1)) == (byte)(1 << 1)); }
-            set { data[16] = value ? (byte)(data[16] & ~(byte)(1 << 1)) : (byte)(data[16] | (byte)(1 << 1)); }
+            get { return ControlBits.GetLow(data, 16, 1); }
+            set { ControlBits.SetLow(data, 16, 1, value); }
         }
 
         public Bit SupplyVoltage
         {
-            get { return !((data[16] & (byte)(1 << 2)) == (byte)(1 << 2)); }
-            set { data[16] = value ? (byte)(data[16] & ~(byte)(1 << 2)) : (byte)(data[16] | (byte)(1 << 2)); }
+            get { return ControlBits.GetLow(data, 16, 2); }
+            set { ControlBits.SetLow(data, 16, 2, value); }
         }
 
         public Bit LogInput0
         {
-            get { return (data[17] & (byte)(1 << 0)) == (byte)(1 << 0); }
-            set { data[17] = value ? (byte)(data[17] | (byte)(1 << 0)) : (byte)(data[17] & ~(byte)(1 << 0)); }
+            get { return ControlBits.GetHigh(data, 17, 0); }
+            set { ControlBits.SetHigh(data, 17, 0, value); }
         }
 
         public Bit LogInput1
         {
-            get { return (data[17] & (byte)(1 << 1)) == (byte)(1 << 1); }
-            set { data[17] = value ? (byte)(data[17] | (byte)(1 << 1)) : (byte)(data[17] & ~(byte)(1 << 1)); }
+            get { return ControlBits.GetHigh(data, 17, 1); }
+            set { ControlBits.SetHigh(data, 17, 1, value); }
         }
 
         public Bit LogSupplyVoltage
         {
-            get { return (data[17] & (byte)(1 << 2)) == (byte)(1 << 2); }
-            set { data[17] = value ? (byte)(data[17] | (byte)(1 << 2)) : (byte)(data[17] & ~(byte)(1 << 2)); }
+            get { return ControlBits.GetHigh(data, 17, 2); }
+            set { ControlBits.SetHigh(data, 17, 2, value); }
         }
 
         public byte[] ToBytes()
@@ -252,14 +281,14 @@
 
         public Bit SupplyVoltage
         {
-            get { return !((data[16] & (byte)(1 << 2)) == (byte)(1 << 2)); }
-            set { data[16] = value ? (byte)(data[16] & ~(byte)(1 << 2)) : (byte)(data[16] | (byte)(1 << 2)); }
+            get { return ControlBits.GetLow(data, 16, 2); }
+            set { ControlBits.SetLow(data, 16, 2, value); }
         }
 
         public Bit LogSupplyVoltage
         {
-            get { return (data[17] & (byte)(1 << 2)) == (byte)(1 << 2); }
-            set { data[17] = value ? (byte)(data[17] | (byte)(1 << 2)) : (byte)(data[17] & ~(byte)(1 << 2)); }
+            get { return ControlBits.GetHigh(data, 17, 2); }
+            set { ControlBits.SetHigh(data, 17, 2, value); }
         }
 
         public byte[] ToBytes()
